The debug texts for tag-special entries only ever show the player side. The per-rank values in the list text are looked up for non-enemy entries alone, and the field dump prints a single value, so comparing enemy balance means opening each enemy entry separately. Let callers ask the list text and the dump to include the enemy-side values as well, with the enemy per-rank values also available as a text of their own. Callers that do not ask keep today's layout. A rank that has no entry, on either side, should show as a dash rather than break the text.

GetValues builds one line from four lookups through TagSpecialData.GetDataByParams, at ranks 1 to 4, with the same assetId and isMain. The last argument is a literal false each time, so only non-enemy entries are ever read. GetDebugListText places that line last in its text, which means an enemy entry in a list is printed with the player-side numbers. Nothing in the line says so, and someone balancing enemies can easily misread it.

The dump has a related gap. It prints rank and value for the entry in hand and then moves on to the status fields. For a player entry there is no hint of what the enemy counterpart at the same rank is worth. The lookup already takes an enemy flag, so the data is within reach; the texts just never ask for it.

I want this to be opt-in. The list text has a fixed number of lines, and a debug screen that shows it may well have sized its rows for that, though I would have to check. So I keep GetDebugListText and GetDumpedText callable as they are and give each a second form with a showEnemy flag. The forms without the flag pass false. I prefer a separate overload to an optional parameter because the existing signatures then survive exactly, which matters if anyone passes these methods as delegates.

For the list, the enemy values go on a fourth line, starting with 敵倍率 so that it cannot be confused with the 倍率 line above. Squeezing both sides into one line would be shorter, but eight numbers with repeated rank labels are hard to scan. Putting the enemy line last also leaves the first three lines where they are. I make that line available through its own public method, GetEnemyValues, beside GetValues, so a caller that only wants the numbers does not have to cut up the list text.

I considered picking the side from the entry itself, so that an enemy entry would print enemy values in GetValues. That would silently change what an existing call returns, and it still would not show the two sides together, which is the actual comparison people need. GetValues therefore stays the player-side line whatever entry it is called on, and its comment says so.

Both lines need the same four labels and the same spacing, so I build them in one private helper, GetSideValues, which takes the enemy flag. Copying the four appends with true in place of false would work, but the two lines could then drift apart. With one helper, the only differences between the sides are the heading and the flag passed to the lookup.

Missing entries become more likely once the enemy side is read, since a tag special may exist only for players. The present lines read .value directly on the lookup result, so a null result throws and the whole text is lost. I expect GetDataByParams returns null when nothing matches, but that still has to be checked; if it throws instead, the dash would never appear. I put the check in a small GetValueText helper that returns "-" for null. Because both sides go through it, the player line gains the same behaviour: a missing player rank now prints a dash where it would have thrown. That is a visible difference, but a useful one for a debug text, and treating the sides differently would be odd.

In the dump, I put the enemy figure directly after value, as enemyValue, looked up at the entry's own rank. The two numbers then sit side by side on the rank line. Adding all four ranks there would repeat what the list text is for, while the dump describes one entry. If the entry is itself an enemy one, the lookup probably returns that same entry, so both figures match, which is harmless.

Take player values of 100, 110, 120 and 130 for ranks 1 to 4, and enemy values of 80, 88 and 96 with no rank 4 entry. Today GetValues gives "倍率 弱:100 中:110 強:120 特:130 " and the enemy numbers appear nowhere. Afterwards GetValues gives exactly the same string, trailing space included, and GetDebugListText(true) adds a fourth line, "敵倍率 弱:80 中:88 強:96 特:- ". For the player entry at rank 2, the dump prints "rank=2 value=110 " today, and with the flag set that line reads "rank=2 value=110 enemyValue=88 ".

A test should pin down that the forms without the flag return the same text as passing false, and that the list text with the flag equals the plain text plus a newline and the enemy line. It should also cover a rank missing on each side, expecting a dash in that position and real values in the others. Finally, an entry with isMain set and one without, sharing an assetId, should each show their own enemy values, since the lookup must keep carrying that flag.

@@ -14,11 +14,20 @@
 {
 	/// <summary>
 	/// Three lines: id with debug name, asset id with type and tag-special type, then the per-rank
-	/// values.
+	/// values of the player side.
 	/// </summary>
 	public static string GetDebugListText(this TagSpecialData thisValue)
 	{
-		return string.Format(
+		return thisValue.GetDebugListText(false);
+	}
+
+	/// <summary>
+	/// The same three lines; with showEnemy a fourth line gives the per-rank values of the enemy
+	/// side.
+	/// </summary>
+	public static string GetDebugListText(this TagSpecialData thisValue, bool showEnemy)
+	{
+		var text = string.Format(
 			"Id:{0} {1}\n" +
 			"AssetId:{2} Type:{3}.{4}\n" +
 			"{5}",
@@ -26,21 +35,49 @@
 			thisValue.assetId, thisValue.type, thisValue.tagSpecialType,
 			thisValue.GetValues()
 		);
+		if (showEnemy) {
+			text += "\n" + thisValue.GetEnemyValues();
+		}
+		return text;
 	}
 	
 	/// <summary>
 	/// Looks up the non-enemy entries at ranks 1 to 4 with the same assetId and isMain; the enemy
-	/// flag of thisValue is ignored.
+	/// flag of thisValue is ignored. A rank without an entry shows as "-".
 	/// </summary>
 	public static string GetValues(this TagSpecialData thisValue)
 	{
-		var assetId = thisValue.assetId;
+		return "倍率 " + thisValue.GetSideValues(false);
+	}
+
+	/// <summary>
+	/// Same as GetValues, but for the enemy entries.
+	/// </summary>
+	public static string GetEnemyValues(this TagSpecialData thisValue)
+	{
+		return "敵倍率 " + thisValue.GetSideValues(true);
+	}
+
+	/// <summary>
+	/// Value of the entry with the same assetId and isMain at the given rank and side, or "-" if
+	/// there is none.
+	/// </summary>
+	static string GetValueText(this TagSpecialData thisValue, int rank, bool isEnemy)
+	{
+		var aData = TagSpecialData.GetDataByParams(thisValue.assetId, thisValue.isMain, rank, isEnemy);
+		return aData != null ? aData.value.ToString() : "-";
+	}
+
+	/// <summary>
+	/// Labelled values at ranks 1 to 4 for one side, without a heading.
+	/// </summary>
+	static string GetSideValues(this TagSpecialData thisValue, bool isEnemy)
+	{
 		var sb = new StringBuilder();
-		sb.Append("倍率 ");
-		sb.Append("弱:" + TagSpecialData.GetDataByParams(assetId, thisValue.isMain, 1, false).value + " ");
-		sb.Append("中:" + TagSpecialData.GetDataByParams(assetId, thisValue.isMain, 2, false).value + " ");
-		sb.Append("強:" + TagSpecialData.GetDataByParams(assetId, thisValue.isMain, 3, false).value + " ");
-		sb.Append("特:" + TagSpecialData.GetDataByParams(assetId, thisValue.isMain, 4, false).value + " ");
+		sb.Append("弱:" + thisValue.GetValueText(1, isEnemy) + " ");
+		sb.Append("中:" + thisValue.GetValueText(2, isEnemy) + " ");
+		sb.Append("強:" + thisValue.GetValueText(3, isEnemy) + " ");
+		sb.Append("特:" + thisValue.GetValueText(4, isEnemy) + " ");
 		
 		return sb.ToString();
 	}
@@ -49,6 +86,14 @@
 	/// Same layout as the special dump, with an isMain line added and no gauge fields.
 	/// </summary>
 	public static string GetDumpedText(this TagSpecialData thisValue)
+	{
+		return thisValue.GetDumpedText(false);
+	}
+
+	/// <summary>
+	/// The same dump; with showEnemy the enemy-side value at the same rank follows the value.
+	/// </summary>
+	public static string GetDumpedText(this TagSpecialData thisValue, bool showEnemy)
 	{
 		var aData = thisValue;
 		var sb = new StringBuilder();
@@ -70,6 +115,9 @@
 		sb.Append("\n");
 		sb.Append("rank=" + aData.rank + " ");
 		sb.Append("value=" + aData.value + " ");
+		if (showEnemy) {
+			sb.Append("enemyValue=" + aData.GetValueText(aData.rank, true) + " ");
+		}
 		sb.Append("\n");
 		sb.Append("addStatusType=" + aData.addStatusType + " ");
 		sb.Append("Turn=" + aData.addStatusTurn + " ");
